The helpers that change one HSV component of a colour, namely adjustLumToGrayValue, adjustLumHSV, popLumHSV, adjustSatHSV and OffsetHue, are harder to read than their arithmetic deserves. Hue, saturation and value appear only as the x, y and z of a vector, several variables start with values that are never used, and the two percentage helpers overwrite their own argument halfway through. Please make these five say plainly which component they read and change, with no throwaway values. Signatures and resulting colours must stay as they are, because UI and effect code depends on them.

All five helpers follow one pattern: split the source colour into HSV, move one component, build a colour again and copy the source alpha onto it. The split goes into a Vector3 called hsv, so the reader has to remember that x is hue, y is saturation and z is value. Nothing in these bodies uses it as a vector; there is no addition, scaling or length. It is only three floats in a container whose field names say the wrong thing.

The mapping matters most where two helpers look alike. adjustLumHSV and adjustSatHSV have the same shape, and the real difference is that one takes its room from hsv.z and the other from hsv.y. A slip between those two letters would compile and would look reasonable in review. With locals called hue, saturation and value, the line that computes the shift states which component it concerns, and a mix-up is visible at once.

The second awkwardness is the placeholder values. Each helper creates a transparent black result and replaces it on the very next line. The two percentage helpers also start shift at 1f, although both branches that continue assign it and the remaining branch returns. That 1f is worse than noise, because it suggests a default shift of a full unit that could somehow be reached. Declaring shift without a value lets the compiler insist that every continuing path sets it.

The third is the reuse of the parameter. In adjustLumHSV, lumPct arrives as a percentage around 1 and is then turned into a distance from 1 before being multiplied by the room. The same name therefore means two things a line apart. Writing the shift as (1f - value) * (lumPct - 1f) upwards and -value * (1f - lumPct) downwards keeps the parameter's meaning fixed, and roomUp and roomDown become unnecessary, since each was read in only one branch.

Concrete inputs confirm that the arithmetic carries over. For a colour with value 0.4 and lumPct 1.5, the present code gets roomUp 0.6, reduces lumPct to 0.5 and shifts by 0.3, giving 0.7. The new expression is 0.6 times 0.5, again 0.3 and again 0.7. With lumPct 0.5 both forms shift by -0.2 and land on 0.2. For saturation, PostMatchModeInfo passes 2 to adjustSatHSV; a saturation of 0.4 gets a shift of 0.6 either way and ends at 1.

I am keeping the three-way comparison instead of testing for equality with 1 up front. An early return on lumPct == 1f reads nicely, but a NaN percentage currently fails both the greater-than and the less-than test and falls into the branch that returns sourceColor. An equality test would send it into the arithmetic instead. A linear interpolation call is tempting too, but it would hide the headroom rule and bring its own clamping, so the explicit branches stay, as does the Clamp01 around the shifted component.

popLumHSV needs the most care because it splits a colour twice. The first split gives the value to which popAmt is added; the second reads the already brightened colour so that the excess can come off its saturation. I give the second set its own names, poppedHue, poppedSaturation and poppedValue, instead of overwriting the first, as otherwise one name would again carry two meanings. Value 0.8 with popAmt 0.3 still clamps to 1 and leaves an overflow of 0.1 to subtract. The overflow variable keeps its starting 0f, because that is a real default used whenever the sum does not exceed 1.

One oddity in that method stays. The source alpha is copied before the alsoModSat branch, and that branch then replaces result with a fresh colour, so the copied alpha does not survive when the flag is true. That may well be unintended, but correcting it would change what callers see, which is not wanted here. I preserve the order of the alpha assignment and the branch exactly.

For the declarations I put the three floats on one line ahead of the RGBToHSV call. Declaring them inline in the out arguments would be shorter, but it needs a newer C# language level, and whether the project's Unity setup allows that would still have to be checked. In OffsetHue the split can write straight into hue, the local that the offset is then added to, so the separate copy from hsv.x goes away. Method names, parameter names and the default for alsoModSat stay put, so calls such as OffsetHue(amt.color, 0.4f) compile as before.

A test should pin results against fixed expectations, with a small tolerance because intermediate float rounding may differ in the last digit. It should cover percentages above, below and exactly 1 for both luminance and saturation, with source alpha other than 1. For popLumHSV it should cover a sum above 1 with alsoModSat both off and on, including the alpha in each case. For OffsetHue, one offset that stays within 0 to 1 and one that goes below 0 are worth having, and adjustLumToGrayValue needs a target outside 0 to 1 to hold the clamp in place.

@@ -85,10 +85,9 @@
 
 	public static Color adjustLumToGrayValue(Color sourceColor, float targetGV)
 	{
-		Vector3 hsv = new Vector3(0f, 0f, 0f);
-		HSVColorUtility.RGBToHSV(sourceColor, out hsv.x, out hsv.y, out hsv.z);
-		Color result = new Color(0f, 0f, 0f, 0f);
-		result = HSVColorUtility.HSVToRGB(hsv.x, hsv.y, Mathf.Clamp01(targetGV));
+		float hue, saturation, value;
+		HSVColorUtility.RGBToHSV(sourceColor, out hue, out saturation, out value);
+		Color result = HSVColorUtility.HSVToRGB(hue, saturation, Mathf.Clamp01(targetGV));
 		result.a = sourceColor.a;
 		return result;
 	}
@@ -100,27 +99,22 @@
 	/// </summary>
 	public static Color adjustLumHSV(Color sourceColor, float lumPct)
 	{
-		Vector3 hsv = new Vector3(0f, 0f, 0f);
-		HSVColorUtility.RGBToHSV(sourceColor, out hsv.x, out hsv.y, out hsv.z);
-		float roomUp = 1f - hsv.z;
-		float roomDown = hsv.z;
-		float shift = 1f;
+		float hue, saturation, value;
+		HSVColorUtility.RGBToHSV(sourceColor, out hue, out saturation, out value);
+		float shift;
 		if (lumPct > 1f)
 		{
-			lumPct -= 1f;
-			shift = roomUp * lumPct;
+			shift = (1f - value) * (lumPct - 1f);
 		}
 		else if (lumPct < 1f)
 		{
-			lumPct = 1f - lumPct;
-			shift = -roomDown * lumPct;
+			shift = -value * (1f - lumPct);
 		}
 		else
 		{
 			return sourceColor;
 		}
-		Color result = new Color(0f, 0f, 0f, 0f);
-		result = HSVColorUtility.HSVToRGB(hsv.x, hsv.y, Mathf.Clamp01(hsv.z + shift));
+		Color result = HSVColorUtility.HSVToRGB(hue, saturation, Mathf.Clamp01(value + shift));
 		result.a = sourceColor.a;
 		return result;
 	}
@@ -139,21 +133,20 @@
 	/// </summary>
 	public static Color popLumHSV(Color sourceColor, float popAmt, bool alsoModSat = false)
 	{
-		Vector3 hsv = new Vector3(0f, 0f, 0f);
-		HSVColorUtility.RGBToHSV(sourceColor, out hsv.x, out hsv.y, out hsv.z);
-		Color result = new Color(0f, 0f, 0f, 0f);
-		result = HSVColorUtility.HSVToRGB(hsv.x, hsv.y, Mathf.Clamp01(hsv.z + popAmt));
+		float hue, saturation, value;
+		HSVColorUtility.RGBToHSV(sourceColor, out hue, out saturation, out value);
+		Color result = HSVColorUtility.HSVToRGB(hue, saturation, Mathf.Clamp01(value + popAmt));
 		result.a = sourceColor.a;
 		if (alsoModSat)
 		{
 			float overflow = 0f;
-			if (hsv.z + popAmt > 1f)
-			{
-				overflow = hsv.z + popAmt - 1f;
-			}
-			Vector3 resultHSV = new Vector3(0f, 0f, 0f);
-			HSVColorUtility.RGBToHSV(result, out resultHSV.x, out resultHSV.y, out resultHSV.z);
-			result = HSVColorUtility.HSVToRGB(resultHSV.x, Mathf.Clamp01(resultHSV.y - overflow), resultHSV.z);
+			if (value + popAmt > 1f)
+			{
+				overflow = value + popAmt - 1f;
+			}
+			float poppedHue, poppedSaturation, poppedValue;
+			HSVColorUtility.RGBToHSV(result, out poppedHue, out poppedSaturation, out poppedValue);
+			result = HSVColorUtility.HSVToRGB(poppedHue, Mathf.Clamp01(poppedSaturation - overflow), poppedValue);
 		}
 		return result;
 	}
@@ -164,27 +157,22 @@
 	/// </summary>
 	public static Color adjustSatHSV(Color sourceColor, float satPct)
 	{
-		Vector3 hsv = new Vector3(0f, 0f, 0f);
-		HSVColorUtility.RGBToHSV(sourceColor, out hsv.x, out hsv.y, out hsv.z);
-		float roomUp = 1f - hsv.y;
-		float roomDown = hsv.y;
-		float shift = 1f;
+		float hue, saturation, value;
+		HSVColorUtility.RGBToHSV(sourceColor, out hue, out saturation, out value);
+		float shift;
 		if (satPct > 1f)
 		{
-			satPct -= 1f;
-			shift = roomUp * satPct;
+			shift = (1f - saturation) * (satPct - 1f);
 		}
 		else if (satPct < 1f)
 		{
-			satPct = 1f - satPct;
-			shift = -roomDown * satPct;
+			shift = -saturation * (1f - satPct);
 		}
 		else
 		{
 			return sourceColor;
 		}
-		Color result = new Color(0f, 0f, 0f, 0f);
-		result = HSVColorUtility.HSVToRGB(hsv.x, Mathf.Clamp01(hsv.y + shift), hsv.z);
+		Color result = HSVColorUtility.HSVToRGB(hue, Mathf.Clamp01(saturation + shift), value);
 		result.a = sourceColor.a;
 		return result;
 	}
@@ -195,9 +183,8 @@
 	/// </summary>
 	public static Color OffsetHue(Color sourceColor, float offsetPct)
 	{
-		Vector3 hsv = new Vector3(0f, 0f, 0f);
-		HSVColorUtility.RGBToHSV(sourceColor, out hsv.x, out hsv.y, out hsv.z);
-		float hue = hsv.x;
+		float hue, saturation, value;
+		HSVColorUtility.RGBToHSV(sourceColor, out hue, out saturation, out value);
 		hue += offsetPct;
 		// Wraps values above 1 and below 0 back into the 0..1 range.
 		if (hue > 1f)
@@ -208,8 +195,7 @@
 		{
 			hue = Mathf.Clamp01(hue + 1f);
 		}
-		Color result = new Color(0f, 0f, 0f, 0f);
-		result = HSVColorUtility.HSVToRGB(hue, hsv.y, hsv.z);
+		Color result = HSVColorUtility.HSVToRGB(hue, saturation, value);
 		result.a = sourceColor.a;
 		return result;
 	}
